While the pointer is over a pen in the picker's grid, the frame moves to that pen and the currently selected pen loses its mark entirely, so it cannot be compared with the one under the pointer. Keep the selected pen visibly marked during hovering, in a way that cannot be mistaken for the hover frame. With nothing hovered, the picker should look as it does today.

OnPaint decides between two looks for a cell. It draws the black frame with the inset swatch when the cell's Index equals that of HoveredPen, or when HoveredPen is null and the Index equals that of Selected. Every other cell is filled flat with its colour. The second half of that condition is the cause of the problem: as soon as HoveredPen is set, the selected cell fails the test and is painted like any ordinary one. The user loses the reference point just when choosing a replacement. This matters because one caller opens the picker with Owner.PenData as the current pen, precisely so that it can be recognised.

The simplest remedy would be to drop the HoveredPen == null check, but then two identical solid frames would appear and nobody could tell which pen a click will take. The two states need different looks. I keep the solid frame for the pen that is currently in focus and give the selected one a dotted black frame while another pen is hovered. I prefer a dotted line to a grey one because grey could fade into the window background, whereas the pattern differs whatever surrounds it. Both looks share the same geometry, so the drawing moves into a small helper, PaintFramedSwatch, which takes the frame pen as a parameter.

Take pen 5 selected and pen 9 hovered. Today cell 9 is framed and cell 5 is a flat fill. With the new condition cell 9 still gets the solid frame, cell 5 gets the dotted one, and cell 12 stays flat. For a clip rectangle at 0, 0 measuring 17 by 17, either frame is drawn at 0, 0 with size 16 by 16, and the swatch at 2, 2 with size 13 by 13, exactly the numbers the present code produces for a framed cell. Once the pointer leaves the grid, HoveredPen is null and cell 5 returns to the solid frame.

One of two edge cases depends on the order of the branches. Hovering the selected pen itself makes both conditions true, and the hover test comes first, so it gets the solid frame as it does now. When no pen is selected, which happens because another caller passes null, the comparison with Selected?.Index is false for every cell, so no dotted frame appears. The comments that describe the selected pen as framed only when nothing is hovered stop being accurate, so they have to change too.

Leaving the grid already calls Invalidate, so the switch from dotted back to solid is repainted there. Entering a cell probably triggers the same full repaint, since the hover frame already has to move; that is worth confirming by hand. A check should pin down four situations: nothing hovered, another pen hovered, the selected pen hovered, and no selection at all. Only the second should show a dotted frame.

@@ -2,8 +2,9 @@
  * Shows a popup grid of pen swatches, 17 px cells placed twenty per row. Above the grid, a header
  * shows the hovered pen's image and name, or the selected pen's image. Hovering updates the header
  * and HoveredPen and calls Invalidate, and OnPaint frames the hovered cell, or the selected one
- * when nothing is hovered. Releasing the mouse on a cell stores its pen in Selected and closes
- * with Ok. Leaving the grid resets the header.
+ * when nothing is hovered. While another cell is hovered, the selected one keeps a dotted frame.
+ * Releasing the mouse on a cell stores its pen in Selected and closes with Ok. Leaving the grid
+ * resets the header.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
 
         public Pen Selected { get; private set; }
         /// <summary>
-        /// Null while the pointer is outside the grid, and OnPaint then falls back to framing
-        /// Selected.
+        /// Null while the pointer is outside the grid, and OnPaint then gives Selected the solid
+        /// frame instead of the dotted one.
         /// </summary>
         private PenSelectorVisualizer HoveredPen { get; set; }
         private Label NameLabel { get; } = new Label();
@@ -92,12 +93,23 @@
 
         private void OnMouseLeaveCellLayout(object sender, EventArgs args)
         {
-            // Clearing HoveredPen lets OnPaint frame the selected pen again.
+            // Clearing HoveredPen lets OnPaint give the selected pen its solid frame again.
             this.HoveredPen = null;
             this.ShowDefaultHeader();
             Invalidate();
         }
 
+        /// <summary>
+        /// Draws the frame inside the clip rectangle, with the colour swatch inset by 2 px inside
+        /// it.
+        /// </summary>
+        static private void PaintFramedSwatch(PaintEventArgs e, PenSelectorVisualizer visualizer, Eto.Drawing.Pen framePen)
+        {
+            var r = e.ClipRectangle;
+            e.Graphics.DrawRectangle(framePen, r.X, r.Y, r.Width - 1, r.Height - 1);
+            e.Graphics.FillRectangle(new SolidBrush(visualizer.Color), r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4);
+        }
+
         void OnPaint(object sender, PaintEventArgs e)
         {
             var visualizer = this.GetCellVisualizer(sender);
@@ -106,16 +118,18 @@
 
             // Pens are matched by Index rather than by reference.
             var index = visualizer.DataValue.Index;
-
-            // Example: with pen 5 selected and pen 9 hovered, only cell 9 is framed. Once the
-            // pointer leaves the grid, cell 5 is framed again.
-            if (index == this.HoveredPen?.DataValue.Index || (this.HoveredPen == null && index == this.Selected?.Index))
-            {
-                var r = e.ClipRectangle;
-                // Draws a 1 px black border inside the clip rectangle, with the colour swatch
-                // inset by 2 px inside it.
-                e.Graphics.DrawRectangle(new Eto.Drawing.Pen(Brushes.Black, 1), r.X, r.Y, r.Width - 1, r.Height - 1);
-                e.Graphics.FillRectangle(new SolidBrush(visualizer.Color), r.X + 2, r.Y + 2, r.Width - 4, r.Height - 4);
+            var isHovered = index == this.HoveredPen?.DataValue.Index;
+            var isSelected = index == this.Selected?.Index;
+
+            // Example: with pen 5 selected and pen 9 hovered, cell 9 has a solid frame and cell 5
+            // a dotted one. Once the pointer leaves the grid, cell 5 has the solid frame again.
+            if (isHovered || (this.HoveredPen == null && isSelected))
+            {
+                PaintFramedSwatch(e, visualizer, new Eto.Drawing.Pen(Brushes.Black, 1));
+            }
+            else if (isSelected)
+            {
+                PaintFramedSwatch(e, visualizer, new Eto.Drawing.Pen(Brushes.Black, 1) { DashStyle = DashStyles.Dot });
             }
             else
             {
